A settings file that cannot be loaded is silently replaced with defaults, whatever the cause. One damaged element, or a file that is briefly locked, can cost the user every saved value, and the caller is never told. Saving is fragile too, because a save that fails halfway leaves a truncated file.

Damaged content should still yield defaults, but the old content must survive next to the file and the caller must be able to learn the reason. Read failures should surface without touching the file, and failed saves should leave it intact. Creating defaults for a bare file name should work.

The filename loader treats every failure alike. Its single `catch ( Exception )` builds a new `UpdaterConfig`, creates the folder and saves the defaults over `filename`. For a first start that is right, because nothing is there to lose. For a file that exists it is destructive: the values the user entered are overwritten by the very code that is meant to recover from the problem, and the returned object looks just like one from a first start.

Three situations hide behind that catch. The file may not exist, its content may not be a valid config, or the system may refuse to hand over the bytes. Only the first justifies writing defaults without further care. In the second the content is damaged for the serializer but often still legible to a person. In the third the content may be perfectly good, and replacing it is simply wrong.

The framework already separates these cases. A missing file gives `FileNotFoundException`, and a missing folder gives `DirectoryNotFoundException`. Content that `XmlSerializer` cannot turn into a config gives `InvalidOperationException`, with the real cause as its inner exception. So I can catch by type, and I need no `File.Exists` check before reading, which would leave a gap between the check and the open.

There is one trap. `Deserialize` also wraps an I/O error that strikes in the middle of reading in an `InvalidOperationException`. Catching that type alone would classify a failing disk or a dropped network share as damaged content. The filter on the catch therefore excludes an inner `IOException`, and such a failure goes to the caller. The file already uses auto-property initializers, so the compiler must accept C# 6, and exception filters belong to the same language version.

For damaged content I keep the present contract that the caller gets a usable default config, since the application loads its config through this method and then reads the update settings from the result. Throwing here would turn a recoverable start into a failed one. What changes is that the file is first copied to the same name with `.bad` appended. I copy rather than move so that the original stays in place until its replacement is completely written.

Take a file named `UpdaterConfig.xml` that holds `<UpdaterConfig><Name>N</Name>` and then stops. Under the present lines the parse fails, the defaults are saved over the file and the name N is gone. Under the new lines `UpdaterConfig.xml.bad` holds that same text, `UpdaterConfig.xml` holds the defaults, and the returned config has an empty `Name` as before, plus a `LoadError` that says what happened and where the old content is.

`LoadError` is how the caller learns of this. It is null after a normal load and also after a first start, because a missing file is not a fault. It carries `XmlIgnore`, so the stored format does not change, and its setter is private, so only the loaders fill it. A property suits this better than an exception or an out parameter: existing calls compile as they are, and the application can show the text whenever it has a window ready to show it in.

The text needs some help to be useful. The serializer's own message usually gives only a position in the document, while the inner exception says what is wrong there, for example an unclosed element or a boolean that does not parse. `DescribeError` joins the two. The `XmlReader` overload has no file to protect, so it still returns defaults on any error and merely records that description instead of throwing it away.

When access is refused, I let the exception through. Today the loader answers such an error by trying to write the same file, which in most cases fails as well and reports a write problem instead of the read problem that came first. The dangerous case is a lock that is released between the two attempts: then the write succeeds and good settings are wiped. Returning defaults without writing would only postpone that loss, since the application saves its config back to the same path later.

Saving has the matching weakness. `new StreamWriter( filename )` empties the file before the first character is serialized, so a full disk or an interrupted process leaves a truncated document, and that is exactly the input the loader then rejects. I write to a `.tmp` file beside the target and swap it in only once the writer is closed. Serializing to memory first would cover errors from the serializer but not a disk that fills up during the write.

The swap needs two calls, because `File.Replace` requires an existing target and `File.Move` refuses one. If anything throws on the way, the temporary file is deleted and the original exception is rethrown. The cleanup swallows its own errors on purpose, since a failed delete must not mask the reason the save failed. The encoding and the namespace handling stay as they are, because the writer is still a plain `StreamWriter` and `ns` is passed in the same way. The price is that saving now needs permission to create a file in the folder, which I expect to hold, since the loader already creates that folder itself.

Recovery also has a small defect of its own. For a bare name such as `settings.xml`, `Path.GetDirectoryName` returns an empty string and `Directory.CreateDirectory` rejects it with an `ArgumentException`, so defaults are never written for a path that is otherwise valid. Both recovery paths now go through `CreateDefaultFile`, which creates a folder only when the path names one. With the same input the defaults land in the current directory.

Two limits are deliberate. A second damaged file overwrites the earlier `.bad` copy, because collecting numbered copies would need a cleanup policy that nothing here calls for. And if the copy itself fails, that error propagates before any default is written, so the damaged file is still there. This fits the existing rule that errors during recovery reach the caller.

Tests should pin down the separation of cases. A truncated file must give defaults, a `.bad` copy with identical text and a non-null `LoadError`, and loading again must give a null one. A missing file in a missing folder must give defaults with no `.bad` file and no error. A file held open with `FileShare.None` must make the load throw and must be unchanged afterwards. A save over an existing file must leave no `.tmp` behind, and a save that fails must leave the previous content readable.

@@ -1,8 +1,9 @@
 /*
  * Holds the updater's settings and the install state of each version, and saves and loads them
  * with XmlSerializer. UpdaterConfig is the root element, and each VersionStatus is written as a
- * Version element carrying its values as attributes. The filename loader falls back to defaults on
- * any read error and writes those defaults back to the file.
+ * Version element carrying its values as attributes. The filename loader writes defaults when the
+ * file is missing or its content is damaged, and keeps a copy of damaged content beside the file.
+ * When an existing file cannot be accessed, the error goes to the caller and the file stays as is.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
         public List<VersionStatus> Versions { get; set; } = new List<VersionStatus>();
 
+        /// <summary>
+        /// Why the stored settings were given up for defaults, or null when they were loaded
+        /// normally or no file existed yet. Never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError { get; private set; }
+
         // Update URLs; Update_Primary ("web" or "ftp") and the hosts are read from the file when it holds them
         [DefaultValue( "web" )]
         public string Update_Primary = "web";
@@ -98,20 +106,52 @@
 
         }
 
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in when it is complete, so a
+        /// failed save leaves an existing file as it was. The error propagates to the caller.
+        /// </summary>
         public void SerializeToXML( string filename )
         {
             var serializer = new XmlSerializer( typeof( UpdaterConfig ) );
             var ns = new XmlSerializerNamespaces( );
             ns.Add( "", "" );
-            using ( TextWriter writer = new StreamWriter( filename ) )
-            {
-                serializer.Serialize( writer, this, ns );
-            }
-        }
-
-
-        /// <summary>
-        /// Any deserialization error yields a fresh default config; nothing is logged or rethrown.
+            var tempFile = filename + ".tmp";
+            try
+            {
+                using ( TextWriter writer = new StreamWriter( tempFile ) )
+                {
+                    serializer.Serialize( writer, this, ns );
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if ( File.Exists( filename ) )
+                    File.Replace( tempFile, filename, null );
+                else
+                    File.Move( tempFile, filename );
+            }
+            catch ( Exception )
+            {
+                DeleteQuietly( tempFile );
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly( string filename )
+        {
+            try
+            {
+                File.Delete( filename );
+            }
+            catch ( Exception )
+            {
+                // The error that made the cleanup necessary is the one the caller has to see.
+            }
+        }
+
+
+        /// <summary>
+        /// Any deserialization error yields a fresh default config whose LoadError holds the
+        /// reason; nothing is rethrown.
         /// </summary>
         public static UpdaterConfig DeserializeFromXML( XmlReader reader )
         {
@@ -120,16 +160,36 @@
                 var serializer = new XmlSerializer( typeof( UpdaterConfig ) );
                 return ( UpdaterConfig )serializer.Deserialize( reader );
             }
-            catch ( Exception )
-            {
-                return new UpdaterConfig( );
-            }
-        }
-
-        /// <summary>
-        /// A missing or unreadable file is replaced: defaults are built, the folder is created, and
-        /// the defaults are written to filename before being returned. Errors from that recovery,
-        /// such as an unwritable folder, propagate to the caller.
+            catch ( Exception ex )
+            {
+                return new UpdaterConfig { LoadError = DescribeError( ex ) };
+            }
+        }
+
+        private static string DescribeError( Exception error )
+        {
+            // XmlSerializer's own message mostly gives a position; the cause is the inner exception.
+            if ( error.InnerException == null )
+                return error.Message;
+            return error.Message + " " + error.InnerException.Message;
+        }
+
+        private static UpdaterConfig CreateDefaultFile( string filename )
+        {
+            var config = new UpdaterConfig( );
+            // A bare file name has no folder part, and CreateDirectory rejects an empty path.
+            var folder = Path.GetDirectoryName( filename );
+            if ( !string.IsNullOrEmpty( folder ) )
+                Directory.CreateDirectory( folder );
+            config.SerializeToXML( filename );
+            return config;
+        }
+
+        /// <summary>
+        /// A missing file is created with defaults, including its folder. A file with damaged
+        /// content is first copied to the same name plus ".bad", then replaced by defaults, and
+        /// LoadError tells why. Errors in accessing an existing file, and errors from the recovery
+        /// itself, such as an unwritable folder, propagate to the caller.
         /// </summary>
         public static UpdaterConfig DeserializeFromXML( string filename )
         {
@@ -142,12 +202,24 @@
                     return ( UpdaterConfig )serializer.Deserialize( reader );
                 }
             }
-            catch ( Exception )
-            {
-
-                var Config = new UpdaterConfig( );
-                Directory.CreateDirectory( Path.GetDirectoryName( filename ) );
-                Config.SerializeToXML( filename );
+            catch ( FileNotFoundException )
+            {
+                return CreateDefaultFile( filename );
+            }
+            catch ( DirectoryNotFoundException )
+            {
+                return CreateDefaultFile( filename );
+            }
+            // Deserialize also wraps I/O errors that occur while reading; those say nothing about
+            // the content, so they must not lead to a reset.
+            catch ( InvalidOperationException ex ) when ( !( ex.InnerException is IOException ) )
+            {
+                var keptFile = filename + ".bad";
+                File.Copy( filename, keptFile, true );
+
+                var Config = CreateDefaultFile( filename );
+                Config.LoadError = "The settings in " + filename + " are damaged and were reset to defaults. "
+                    + "The previous content is kept in " + keptFile + ". " + DescribeError( ex );
                 return Config;
                 
             }
